Image entries in the clipboard history have thumbnails limited only in width. A long scrolling capture therefore becomes a very tall preview, and a narrow image of any height is kept at full size, so one copied image can dominate the list. Previews should fit a fixed box, 80 pixels wide and 160 pixels high, keeping their proportions and never being enlarged. Extremely long strips should still leave a preview at least one pixel thick. Oversized previews already saved in the history should be brought within the same box when they are loaded.

CreateThumbnail takes a single maxWidth and the capture path passes 80. Its first check returns the source untouched whenever PixelWidth is at most maxWidth, and otherwise it derives one scale factor from the width and applies it to both axes. Height never enters the decision. For landscape pictures that is harmless, because shrinking the width shrinks the height well below it. For portrait material the result is as tall as the aspect ratio makes it, which is an awkward thing to put in a history entry.

Two inputs show the gap. A scrolling capture of 1200x12000 gets a scale of 80/1200 today and comes out at 80x800. A 60x3000 strip is worse: 60 is not greater than 80, so the early return hands back the full image as its own thumbnail. With both dimensions considered, the first gets the smaller of 80/1200 and 160/12000 and becomes 16x160, while the second is scaled by 160/3000 and ends up 160 high and about 3 wide.

The limit I want on height is 160, twice the width limit, rather than a square box. Any picture no more than twice as tall as it is wide keeps exactly the result it has now: 400x300 still becomes 80x60. A square box would also shrink ordinary portrait photos, which are not the problem. Only proportions beyond one to two change, so a 1080x2400 capture goes from roughly 80x178 to 72x160. I put both numbers beside the cache limits as named constants, since capture and restore must agree on them, and a parameter that every call fills with the same values adds nothing.

Cropping the top of a long image is the other obvious approach. It would give a more legible preview, but it would stop showing the whole picture and would make the thumbnail disagree with the proportions of the image it stands for. Uniform scaling to fit is what the method already does in one direction, so taking the tighter of two ratios is the natural extension. Because resizing only happens when at least one limit is exceeded, the smaller ratio is always below one and nothing is enlarged.

Fitting extreme shapes raises a question about the short side. A 10000x40 strip already scales to 80 by 0.32 pixels under the width rule, and a height rule adds the mirrored case for very tall strips. I therefore keep each axis scale at no less than one over that axis's pixel count, which gives the wide strip a preview of 80x1. For those shapes the proportions bend slightly, which is preferable to a side that rounds away to nothing.

Saved previews need attention too. Base64ToImage returns the decoder's first frame as it is, so a record holding an 80x800 preview would keep it for as long as the entry survives. Passing that frame through CreateThumbnail fixes it on restore, and previews already inside the box come straight back. I do it inside that method's try block on purpose: a failure there costs one picture, as a decoding failure already does, instead of escaping to whatever is restoring the list. The base64 string being read keeps its form.

The visible consequence is that the Image of a tall entry is smaller than before, including narrow images that used to pass through at full size. The capture code still calls SaveOriginalImage on the unscaled picture first, so the full version is stored separately. When that save fails and the path is null, a narrow tall image no longer has its full pixels in memory either; code that falls back to Image for pasting, if any exists, should be checked for that. I accept it, because wide images already behave this way.

Tests should pin the sizes: 400x300 gives 80x60, 1200x12000 gives 16x160, and an 80x160 image comes back as the same instance, which fixes the inclusive bounds. A 10000x40 image should yield a height of one pixel. For restoring, encoding an 80x800 picture and reading it back should produce 16x160, and doing so again should change nothing.

@@ -49,6 +49,14 @@
     private const long MaxCacheSizeBytes = 500L * 1024 * 1024;
     // 이미지 캐시 최대 보관 기간 (일)
     private const int MaxCacheAgeDays = 30;
+
+    // 썸네일 최대 너비 (픽셀)
+    private const int ThumbnailMaxWidth = 80;
+    /// <summary>
+    /// Twice the width limit, so only images more than twice as tall as they are wide are affected
+    /// by it.
+    /// </summary>
+    private const int ThumbnailMaxHeight = 160;
 
     /// <summary>
     /// Shared by the load and both saves; case-insensitive matching lets property names in the file
@@ -524,8 +532,8 @@
                     // 원본 이미지 저장
                     var imagePath = SaveOriginalImage(image);
 
-                    // 썸네일 생성
-                    var thumbnail = CreateThumbnail(image, maxWidth: 80);
+                    // 썸네일 생성 (너비와 높이 모두 제한)
+                    var thumbnail = CreateThumbnail(image);
                     // Image entries are never checked for duplicates; the thumbnail stays in
                     // memory, and the path is null if saving the full image failed.
                     entry = new ClipboardEntry("\x00image\x00", DateTime.Now)
@@ -662,14 +670,27 @@
         catch (Exception ex) { LogService.Warn($"이미지 캐시 정리 실패: {ex.Message}"); }
     }
 
-    private static BitmapSource CreateThumbnail(BitmapSource src, int maxWidth)
-    {
-        // Images no wider than maxWidth are returned unchanged; wider ones scale evenly, so with
-        // 80 a 400x300 image becomes 80x60.
-        if (src.PixelWidth <= maxWidth) return src;
-
-        double scale = (double)maxWidth / src.PixelWidth;
-        return new TransformedBitmap(src, new System.Windows.Media.ScaleTransform(scale, scale));
+    /// <summary>
+    /// Shrinks the image to fit within ThumbnailMaxWidth by ThumbnailMaxHeight, keeping its
+    /// proportions; it never enlarges.
+    /// </summary>
+    private static BitmapSource CreateThumbnail(BitmapSource src)
+    {
+        // Images already inside both limits are returned unchanged.
+        if (src.PixelWidth <= ThumbnailMaxWidth && src.PixelHeight <= ThumbnailMaxHeight)
+            return src;
+
+        // The tighter limit decides the scale: 400x300 becomes 80x60, and 1200x12000 becomes
+        // 16x160.
+        double scale = Math.Min(
+            (double)ThumbnailMaxWidth / src.PixelWidth,
+            (double)ThumbnailMaxHeight / src.PixelHeight);
+
+        // Very long strips would lose their short side entirely, so each side keeps at least one
+        // pixel: 10000x40 becomes 80x1.
+        double scaleX = Math.Max(scale, 1.0 / src.PixelWidth);
+        double scaleY = Math.Max(scale, 1.0 / src.PixelHeight);
+        return new TransformedBitmap(src, new System.Windows.Media.ScaleTransform(scaleX, scaleY));
     }
 
     private static string? ImageToBase64(BitmapSource img)
@@ -698,7 +719,9 @@
             // OnLoad decodes everything before the stream is disposed at the end of the method;
             // only the first frame is used.
             var decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            return decoder.Frames[0];
+            // Previews saved before the height limit existed can be too tall, so they are fitted
+            // here; those already inside the limits come back unchanged.
+            return CreateThumbnail(decoder.Frames[0]);
         }
         catch (Exception) { return null; }
     }
